In CipherSession, key exchange types 14 and 24 run the same steps, but every step is written out once per type: creating the agreement, sending the local public value and taking in the peer's. The helpers behind those steps are also misnamed, since ReadCipherStream actually writes to its stream. This makes it easy to change one type and forget the other, or to pick the wrong length prefix. Please remove the duplication and give the helpers names that say what they do. Messages on the wire, the order of reads and writes, error codes and public members must stay exactly as they are.

Types 14 and 24 both exchange public values through cipherState, and the code treats them as two separate stories at each step. GenerateServerKeyExchange creates the agreement and writes the local value once per type. ProcessServerKeyExchange reads the parameters, reads the peer's value, creates the agreement and delivers the value, again once per type. GenerateClientKeyExchange and ProcessClientKeyExchange each have two neighbouring branches that differ only in which helper or read method they call.

The real differences are few. Type 14 uses publicKey and frames its public values with a 16-bit length, while type 24 uses agreementIdentifier and an 8-bit length. Type 24 also passes the peer's bytes through ValidationHelper.ValidateBytes before the agreement receives them. Everything else in these branches is the same sequence, so the differences belong in one place each instead of being spread over four methods.

The helper names make the duplication worse. WriteCipherStream and ReadCipherStream both write the local value to an output stream, and the only distinction is WriteOpaque16 against WriteOpaque8. WriteCipherBytes and ReadCipherBytes both hand a peer value to cipherState, and the only distinction is the ValidateBytes call. Nothing in the names tells a maintainer which helper goes with which type, and a comment in GenerateServerKeyExchange has to explain that ReadCipherStream is the one with the 8-bit length.

I want four helpers that decide by keyExchange themselves. CreateAgreement picks publicKey or agreementIdentifier, WriteLocalValue picks the length prefix for sending, ReadPeerValue picks it for receiving, and ReceivePeerValue validates for type 24 and then feeds the agreement. The writing and reading helpers sit next to each other, so the two framings can be compared at a glance, and the explanation of the 16-bit and 8-bit lengths moves there.

A smaller option is to rename the four existing helpers and keep the branches. That would cure the misleading names, but each caller would still have to match the helper to the type, which is the mistake I want to rule out. A larger option is a separate strategy object per type. With only two variants and a handful of short differences, that would add more structure than it removes, and the state would still live in the fields of this class.

For the shared branches I use the existing RequiresServerKeyExchange property as the condition. The code relies on it being true for types 14 and 24 and false for types 13 and 15, which is probably how it is defined, but I have to confirm that before depending on it. If it covered another type, that type would fall into the agreement path by accident.

Order matters in ProcessServerKeyExchange. Today the parameters are read first, then the peer's value, and only then is the agreement created. It would be tempting to let one helper read and deliver the value in a single call after creating the agreement, but then a truncated message could fail at a different point than it does now. That is why ReadPeerValue and ReceivePeerValue stay separate, and CreateAgreement runs between them. In ProcessClientKeyExchange the agreement should already exist, so the two calls can be nested there, and the read still happens before the delivery.

In GenerateServerKeyExchange the null checks on publicKey and agreementIdentifier stay in their own branches, each followed by the write of that type's parameters. The shared part after them creates the agreement and writes the local value, which is the present sequence for both types. Types 13 and 15 skip this part and return what has been written so far. In ProcessServerKeyExchange those two types now return straight after the hint is read, which matches the present code, where neither branch applies to them.

Take type 24 with a local value of 65 bytes. Under the present lines, ReadCipherStream calls WriteOpaque8, so the stream receives one length byte, 0x41, and then the 65 bytes, which makes 66 in total. Under the new lines, WriteLocalValue sees that keyExchange is not 14 and makes the same WriteOpaque8 call, so the same 66 bytes go out. For type 14 with a local value of 256 bytes, both versions call WriteOpaque16 and produce the length bytes 0x01 0x00 followed by the value, which is 258 bytes.

On the receiving side, take a type 24 client message whose remaining input after the identity is 03 04 0A 0B. Today ReadOpaque8 consumes the length 3 and returns the bytes 04 0A 0B, and ReadCipherBytes validates them against agreementIdentifier.GetCode() before cipherState receives them. With the new lines, ReadPeerValue makes the same ReadOpaque8 call with the same second argument of 1, and ReceivePeerValue runs the same validation first. For type 14 no validation call is made, either now or afterwards.

The four old helpers are protected, so replacing them could only affect a derived class. I expect there is none, but that is worth a quick search. The rest of the program creates a session either with a kind, a store and a validator, or with a kind, a key source, a reference and an identifier, and both constructors keep their signatures. No public method changes its name, its parameters or the exceptions it throws.

A test should pin the bytes rather than the helper calls. For types 14 and 24 it should run a server and a client session against each other with a fixed key and check that both reach the same premaster secret. It should also check that the local value carries a two-byte length for type 14 and a one-byte length for type 24, in both directions. A truncated peer value in the server message should fail before an agreement is created, and types 13 and 15 should consume nothing beyond the hint in ProcessServerKeyExchange.

@@ -146,10 +146,6 @@
                 throw new ErrorCodeException(80);
             }
             PairTableCodec.WriteCode(publicKey, output);
-            // Created here so that ProcessClientKeyExchange can later feed the peer's value into
-            // the same agreement.
-            cipherState = context.GetCrypto().Create(publicKey).CreateAgreement();
-            WriteCipherStream(output);
         }
         else if (keyExchange == 24)
         {
@@ -158,10 +154,13 @@
                 throw new ErrorCodeException(80);
             }
             ValidationHelper.WriteTo(agreementIdentifier, output);
-            cipherState = context.GetCrypto().Create(agreementIdentifier).CreateAgreement();
-            // Type 24 writes its local value with an 8-bit length (ReadCipherStream), matching
-            // ReadOpaque8 on the reading side; type 14 uses 16-bit.
-            ReadCipherStream(output);
+        }
+        if (RequiresServerKeyExchange)
+        {
+            // Created here so that ProcessClientKeyExchange can later feed the peer's value into
+            // the same agreement.
+            cipherState = CreateAgreement();
+            WriteLocalValue(output);
         }
         return output.ToArray();
     }
@@ -176,21 +175,21 @@
         // The read order mirrors GenerateServerKeyExchange: the hint, then the parameters, then
         // the peer's public value.
         keyBlob = BigEndianWriter.ReadBytes16(input);
+        if (!RequiresServerKeyExchange)
+        {
+            return;
+        }
         if (keyExchange == 14)
         {
             publicKey = PairTableCodec.ReadCode(context, certificate, input);
-            byte[] peerValue = BigEndianWriter.ReadOpaque16(input, 1);
-            cipherState = context.GetCrypto().Create(publicKey).CreateAgreement();
-            WriteCipherBytes(peerValue);
-            return;
-        }
-        if (keyExchange == 24)
+        }
+        else
         {
             agreementIdentifier = ValidationHelper.ReadChecked(context, input);
-            byte[] peerPoint = BigEndianWriter.ReadOpaque8(input, 1);
-            cipherState = context.GetCrypto().Create(agreementIdentifier).CreateAgreement();
-            ReadCipherBytes(peerPoint);
-        }
+        }
+        byte[] peerValue = ReadPeerValue(input);
+        cipherState = CreateAgreement();
+        ReceivePeerValue(peerValue);
     }
 
     public override void ProcessClientCredentials(CipherSuiteResult credentials)
@@ -224,14 +223,9 @@
         context.GetSecurityParameters().Identity = ByteUtil.Clone(identity);
         // For types 14 and 24, the agreement created in ProcessServerKeyExchange emits the local
         // value, so that call must come first.
-        if (keyExchange == 14)
-        {
-            WriteCipherStream(output);
-            return;
-        }
-        if (keyExchange == 24)
-        {
-            ReadCipherStream(output);
+        if (RequiresServerKeyExchange)
+        {
+            WriteLocalValue(output);
             return;
         }
         if (keyExchange == 15)
@@ -252,16 +246,9 @@
             throw new ErrorCodeException(115);
         }
         context.GetSecurityParameters().Identity = identity;
-        if (keyExchange == 14)
-        {
-            byte[] peerValue = BigEndianWriter.ReadOpaque16(input, 1);
-            WriteCipherBytes(peerValue);
-            return;
-        }
-        if (keyExchange == 24)
-        {
-            byte[] peerPoint = BigEndianWriter.ReadOpaque8(input, 1);
-            ReadCipherBytes(peerPoint);
+        if (RequiresServerKeyExchange)
+        {
+            ReceivePeerValue(ReadPeerValue(input));
             return;
         }
         if (keyExchange == 15)
@@ -286,14 +273,35 @@
         return context.GetCrypto().Create(output.ToArray());
     }
 
-    protected void WriteCipherStream(Stream output)
-    {
-        BigEndianWriter.WriteOpaque16(cipherState.GenerateLocalValue(), output);
-    }
-
-    protected void ReadCipherStream(Stream output)
-    {
-        BigEndianWriter.WriteOpaque8(cipherState.GenerateLocalValue(), output);
+    protected IByteBuffer3 CreateAgreement()
+    {
+        if (keyExchange == 14)
+        {
+            return context.GetCrypto().Create(publicKey).CreateAgreement();
+        }
+        return context.GetCrypto().Create(agreementIdentifier).CreateAgreement();
+    }
+
+    protected void WriteLocalValue(Stream output)
+    {
+        // Type 14 frames public values with a 16-bit length and type 24 with an 8-bit length;
+        // ReadPeerValue must match.
+        byte[] localValue = cipherState.GenerateLocalValue();
+        if (keyExchange == 14)
+        {
+            BigEndianWriter.WriteOpaque16(localValue, output);
+            return;
+        }
+        BigEndianWriter.WriteOpaque8(localValue, output);
+    }
+
+    protected byte[] ReadPeerValue(Stream input)
+    {
+        if (keyExchange == 14)
+        {
+            return BigEndianWriter.ReadOpaque16(input, 1);
+        }
+        return BigEndianWriter.ReadOpaque8(input, 1);
     }
 
     protected byte[] ReadKeyBytes(int length)
@@ -318,15 +326,14 @@
         throw new ErrorCodeException(80);
     }
 
-    protected void WriteCipherBytes(byte[] peerValue)
-    {
+    protected void ReceivePeerValue(byte[] peerValue)
+    {
+        if (keyExchange == 24)
+        {
+            // The peer point is checked against the identifier's code before it reaches the
+            // agreement.
+            ValidationHelper.ValidateBytes(agreementIdentifier.GetCode(), peerValue);
+        }
         cipherState.ReceivePeerValue(peerValue);
     }
-
-    protected void ReadCipherBytes(byte[] peerValue)
-    {
-        // The peer point is checked against the identifier's code before it reaches the agreement.
-        ValidationHelper.ValidateBytes(agreementIdentifier.GetCode(), peerValue);
-        cipherState.ReceivePeerValue(peerValue);
-    }
 }
